In the stick-removal level, one wrong tap cannot be taken back. The only way out is to spend the rest of the move budget: the level then shows the wrong prefab, brings every stick back and starts the attempt over. With a budget of only 5 or 6 removals, a single slip costs the whole attempt. Players should be able to take back their most recent removals one at a time. Each taken-back stick should reappear and its move should be refunded. Taking back must do nothing before any stick has been removed in the current attempt, and nothing once the puzzle is solved.

Today each stick's onEnter listener increments count, plays deleteSound and deactivates the stick. It then checks IsCompleted before comparing count with countMax. The only way the board returns to an earlier state is Res, which reactivates every stick and zeroes count. The level keeps no record of which sticks were removed or in what order. A step back is impossible because the code has nothing to step back to.

I want a public method that a UI button can call, in the same way Res is already public. It should restore the most recently removed stick and give back its move. That needs a history of removals in order, and a last-in-first-out stack fits exactly. I will add a Stack of ButtonExtended from System.Collections.Generic, which means a new using line. The listener pushes the stick at the moment it is hidden.

I considered recomputing the history from which sticks are inactive. That would tell me which sticks are gone but not which one went last, so undo would become "restore some stick", which is not what a player expects. Recording the order explicitly is the smallest thing that gives correct behaviour.

Refunding the move is done by decrementing count. Because count only rises in the listener and Res sets it to 0, count always equals the number of entries on the stack, provided Res also clears the stack. So Res must clear the history along with zeroing count. Otherwise an undo after a reset would pop a stick that is already visible and push count below zero. I will update the comment there so it mentions the history too.

After a win, Dis makes every stick non-interactable, but nothing stops a method call from restoring a stick on a solved board. I will set a solved flag in Dis and make the undo return early when that flag is set. The undo also returns early when the stack is empty, which covers the start of an attempt and the moment right after Res. I do not re-run IsCompleted after an undo. The restored state is the state that existed before the last move, and that state was already checked and found incomplete. The one exception is the initial all-visible board, and both target patterns contain false entries, so that board cannot match either. A stick cannot be pushed twice, because an inactive stick cannot be entered again until something reactivates it, and both paths that do so also keep the stack consistent.

Here is an example in a language that is neither ES nor IT, so the budget is 6 and the target is tr, whose false entries are at indices 1, 2, 4, 9, 10 and 11. Suppose a player removes indices 1, 2, 4, 9 and then taps 3 by mistake, making count 5. Under the present lines, the only continuation is a sixth removal. That removal cannot match, because index 3 must stay visible, so Res fires and the whole attempt is lost. Under the new lines, calling the undo pops index 3, reactivates it and sets count to 4. Removing 10 and then 11 brings count to 6. Because completion is tested first, that sixth move wins.

A second example is an undo right after Res. Count is 0 and the stack is empty, so nothing happens and count does not go negative. An undo after the correct prefab has been spawned also does nothing, because solved is true.

I leave the budget logic, the patterns and the sound untouched, and the undo plays no sound. The file header should mention the new capability so its description stays accurate.

A test should check several things. After an undo, the last removed stick is active again and a further removal is still allowed within the budget. The undo is a no-op on a fresh level and directly after Res. It is also a no-op after a win, and the board stays as it was. Existing callers that open the level with 15 sticks are unaffected, since nothing about the sticks field changes.

@@ -3,8 +3,10 @@
  * that stick. After every move the pattern of visible sticks is checked against a target pattern
  * chosen by the current language. A match locks the sticks and spawns the win prefab. Otherwise,
  * once the language's move budget is spent, Res shows the wrong prefab, brings every stick back
- * and zeroes the counter.
+ * and zeroes the counter. Until the puzzle is solved, Undo takes back the most recent removal:
+ * the stick reappears and its move is refunded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level80_new : MonoBehaviour
@@ -12,6 +14,9 @@
     public ButtonExtended[] sticks;
     public AudioClip deleteSound;
     private int count;
+    // Sticks removed in the current attempt, most recent on top, so Undo can restore them in order.
+    private readonly Stack<ButtonExtended> removed = new Stack<ButtonExtended>();
+    private bool solved;
 
     /// <summary>
     /// Move budget per attempt: 5 for ES and IT, 6 for every other language.
@@ -35,6 +40,7 @@
                 count++;
                 AudioManager.instance.Play(deleteSound);
                 stick.gameObject.SetActive(false);
+                removed.Push(stick);
                 // Completion is tested before the budget, so a move that both uses up the last
                 // allowed removal and completes the pattern counts as a win.
                 if (IsCompleted())
@@ -53,6 +59,7 @@
         {
             stick.interactable = false;
         }
+        solved = true;
     }
 
     public void Res()
@@ -62,8 +69,23 @@
         {
             stick.gameObject.SetActive(true);
         }
-        // Zeroing the count gives the player a full budget again after the sticks reappear.
+        // Zeroing the count gives the player a full budget again after the sticks reappear, and
+        // clearing the history keeps Undo from restoring sticks that are already back.
         count = 0;
+        removed.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the most recent removal: the stick reappears and the move is refunded.
+    /// Does nothing before the first removal of an attempt or once the puzzle is solved.
+    /// </summary>
+    public void Undo()
+    {
+        if (solved || removed.Count == 0)
+            return;
+        var stick = removed.Pop();
+        stick.gameObject.SetActive(true);
+        count--;
     }
 
     bool IsCompleted()
